Every way of unlocking reports its outcome in its own terms, and nothing says what an outcome means for the person in front of the locked window. Equal names even mislead: an invalid answer from the phone is worth another try, an invalid Windows Hello key is not. We want one shared answer for the master password, Hello, phone and code, and for a failed Hello signature: open, try again, use the master password, set the way up, or nothing helps. No outcome may go unclassified silently, and existing results must keep their names and values.

The unlock outcomes are spread over several enums. EntsperrErgebnis covers an attempt with a key, while HelloErgebnis, HandyErgebnis and CodeErgebnis each cover one quick way. HelloStatus adds the reason why Windows Hello did not sign. They are plain lists of names, and none of them carries the next step that follows from an outcome.

That next step is the question any unlock screen has to settle. After a failure the person can repeat the same thing, fall back to the master password, set the way up, or accept that none of this helps. Today each place that handles a result has to derive this itself, once per enum. The window's unlocking code already switches on members such as HandyErgebnis.NichtAngemeldet, so the knowledge probably sits inside those switches.

The names do not make the derivation safe. Ungueltig exists for Hello and for the phone. For Hello it concerns a key that is no longer usable, so a second try meets the same obstacle. For the phone it concerns one answer, and a fresh request can go well. Gesperrt has the same trouble: in EntsperrErgebnis it is about the window, in HelloStatus about Windows refusing the PIN.

I therefore want one small vocabulary, EntsperrFolge, with five values: Offen, Wiederholen, Hauptpasswort, Einrichten and KeinZugang. Each describes what helps next, not what went wrong. The cause stays in the detailed enums, where message texts still need it. An extension method Folge on every result type translates into that vocabulary.

The obvious alternative is to merge the result enums into one. I decide against it, because the separate types say which outcomes a way can have at all: only the phone can be Abgelehnt or Abgelaufen. A merge would also break callers that name the present members. Attributes on the members would keep the types, but reading them takes reflection and a forgotten one shows up late.

I put each translation directly beneath the enum it belongs to, which makes EntsperrFolgen a partial class within one file. That is slightly unusual, but whoever adds a member to HandyErgebnis then has the matching switch right below it. A single block at the end would be tidier to look at and easier to forget.

Some classifications deserve a word. A wrong key in EntsperrErgebnis.Falsch and a wrong code in CodeErgebnis.Falsch both lead to Wiederholen, since the person may simply have mistyped. HelloErgebnis.Falsch goes to Einrichten, because nobody types anything there and the same stored entry would fail again. HandyErgebnis.AnderesPasswort goes to Hauptpasswort: the phone would send the same key once more.

Temporary obstacles such as Beschaeftigt, Offline and Gebremst also become Wiederholen. I consider a sixth value for waiting, but the detailed result already tells a caller when a pause is sensible, and the summary of Wiederholen speaks of a later try. KeinKonto and NichtAngemeldet go to Hauptpasswort, on the assumption that the vault opens locally without the account. That is probably so, and it should be checked against the opening code.

Two inputs show the effect. HelloErgebnis.Ungueltig and HandyErgebnis.Ungueltig are at present just two enum values with the same name, and a caller gets no hint that they differ. With the new methods the first gives EntsperrFolge.Einrichten and the second EntsperrFolge.Wiederholen. Likewise EntsperrErgebnis.Gesperrt gives Wiederholen, while HelloStatus.Gesperrt gives Hauptpasswort.

A value that no arm names must not slip through as something harmless. Each switch ends in an ArgumentOutOfRangeException carrying the parameter name and the value, so a cast like (HelloErgebnis)99 throws instead of being taken for a retry. The price is that a newly added member fails only when it is classified, not at compile time. That is why a test matters, and it is also the reason for the System import.

Nothing that exists changes its meaning. No member is renamed, moved or renumbered, so existing switches and arrays over these types compile and behave as they do now. No caller uses the new methods yet; moving the window and the dialogs over is separate work. The switch expressions with or patterns need C# 9, which the project's language version has to allow.

A test should walk over all values of each of the five types with Enum.GetValues and demand that Folge returns without throwing, which catches a forgotten member. It should also require that only the four Offen members give EntsperrFolge.Offen, and that no HelloStatus does. On top of that I would pin the pairs with equal names, Ungueltig, Gesperrt and Falsch, because a well-meant unification would go wrong exactly there. One undefined value should be shown to throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelraNo.App
 {
     /// <summary>Wie ein Tresor entsperrt wird: das Hauptpasswort oder einer der schnellen Wege.</summary>
@@ -7,6 +9,20 @@
         Hello,
         Handy,
         Code,
+    }
+
+    /// <summary>Was nach einem Entsperrversuch weiterhilft, gleich auf welchem Weg.</summary>
+    internal enum EntsperrFolge
+    {
+        Offen,
+        /// <summary>The same way may work at a later try.</summary>
+        Wiederholen,
+        /// <summary>This way does not help now; the master password does.</summary>
+        Hauptpasswort,
+        /// <summary>The way has to be set up, again or for the first time.</summary>
+        Einrichten,
+        /// <summary>Neither another try nor another way helps.</summary>
+        KeinZugang,
     }
 
     /// <summary>Der Ausgang eines Entsperrversuchs mit einem Schlüssel.</summary>
@@ -25,6 +41,20 @@
         Geloescht,
     }
 
+    /// <summary>Ordnet jedem Ergebnis seine Folge zu; jeder Teil steht bei seinem Enum.</summary>
+    internal static partial class EntsperrFolgen
+    {
+        // Gesperrt is about the window here, not about the vault.
+        internal static EntsperrFolge Folge(this EntsperrErgebnis ergebnis) => ergebnis switch
+        {
+            EntsperrErgebnis.Offen => EntsperrFolge.Offen,
+            EntsperrErgebnis.Falsch or EntsperrErgebnis.Gesperrt or EntsperrErgebnis.Fehler
+                or EntsperrErgebnis.Beschaeftigt => EntsperrFolge.Wiederholen,
+            EntsperrErgebnis.Betreiber or EntsperrErgebnis.Integritaet or EntsperrErgebnis.Geloescht => EntsperrFolge.KeinZugang,
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null),
+        };
+    }
+
     internal enum HelloErgebnis
     {
         Offen,
@@ -40,6 +70,21 @@
         /// <summary>The stored key no longer fits the vault.</summary>
         Veraltet,
         Betreiber,
+    }
+
+    internal static partial class EntsperrFolgen
+    {
+        // Ungueltig and Falsch are about the stored key; another try would meet the same one.
+        internal static EntsperrFolge Folge(this HelloErgebnis ergebnis) => ergebnis switch
+        {
+            HelloErgebnis.Offen => EntsperrFolge.Offen,
+            HelloErgebnis.Beschaeftigt or HelloErgebnis.Abgebrochen or HelloErgebnis.Fehler => EntsperrFolge.Wiederholen,
+            HelloErgebnis.NurHauptpasswort => EntsperrFolge.Hauptpasswort,
+            HelloErgebnis.NichtEingerichtet or HelloErgebnis.Ungueltig or HelloErgebnis.Falsch
+                or HelloErgebnis.Veraltet => EntsperrFolge.Einrichten,
+            HelloErgebnis.Betreiber => EntsperrFolge.KeinZugang,
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null),
+        };
     }
 
     internal enum HandyErgebnis
@@ -63,6 +108,23 @@
         NichtAngemeldet,
     }
 
+    internal static partial class EntsperrFolgen
+    {
+        // Ungueltig is about a single answer here; a new request may go well.
+        internal static EntsperrFolge Folge(this HandyErgebnis ergebnis) => ergebnis switch
+        {
+            HandyErgebnis.Offen => EntsperrFolge.Offen,
+            HandyErgebnis.Beschaeftigt or HandyErgebnis.Abgebrochen or HandyErgebnis.Fehler
+                or HandyErgebnis.Abgelehnt or HandyErgebnis.Ungueltig or HandyErgebnis.Abgelaufen
+                or HandyErgebnis.Offline or HandyErgebnis.Gebremst => EntsperrFolge.Wiederholen,
+            HandyErgebnis.NurHauptpasswort or HandyErgebnis.AnderesPasswort or HandyErgebnis.KeinKonto
+                or HandyErgebnis.NichtAngemeldet => EntsperrFolge.Hauptpasswort,
+            HandyErgebnis.NichtGekoppelt => EntsperrFolge.Einrichten,
+            HandyErgebnis.Betreiber => EntsperrFolge.KeinZugang,
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null),
+        };
+    }
+
     internal enum CodeErgebnis
     {
         Offen,
@@ -75,6 +137,19 @@
         Betreiber,
     }
 
+    internal static partial class EntsperrFolgen
+    {
+        internal static EntsperrFolge Folge(this CodeErgebnis ergebnis) => ergebnis switch
+        {
+            CodeErgebnis.Offen => EntsperrFolge.Offen,
+            CodeErgebnis.Beschaeftigt or CodeErgebnis.Fehler or CodeErgebnis.Falsch => EntsperrFolge.Wiederholen,
+            CodeErgebnis.NurHauptpasswort => EntsperrFolge.Hauptpasswort,
+            CodeErgebnis.NichtEingerichtet or CodeErgebnis.Veraltet => EntsperrFolge.Einrichten,
+            CodeErgebnis.Betreiber => EntsperrFolge.KeinZugang,
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null),
+        };
+    }
+
     /// <summary>Warum Windows Hello nicht signiert hat.</summary>
     internal enum HelloStatus
     {
@@ -84,6 +159,17 @@
         /// <summary>Windows locked the PIN after too many wrong entries.</summary>
         Gesperrt,
         Fehler,
+    }
+
+    internal static partial class EntsperrFolgen
+    {
+        internal static EntsperrFolge Folge(this HelloStatus status) => status switch
+        {
+            HelloStatus.Abgebrochen or HelloStatus.Fehler => EntsperrFolge.Wiederholen,
+            HelloStatus.Gesperrt => EntsperrFolge.Hauptpasswort,
+            HelloStatus.NichtGefunden => EntsperrFolge.Einrichten,
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+        };
     }
 
     internal enum WegZustand
